Buying a skin from its button only unlocks it. The player still has to press the equip button to wear what they just paid for. Add a per-button inspector setting, off by default, that also equips a skin as soon as it is bought, provided the hero could equip it by hand at that moment. The success message should say when both happened. With the setting off, buying must work exactly as it does now.

On a successful purchase, GouMai calls DianJi so that the panel moves from buy mode to view mode, then shows "皮肤购买成功" and stops. Nothing in that tail equips the skin, so wearing it takes a second, separate press. For a shop where a purchase nearly always means "I want to wear this", that extra step is a small annoyance, but some screens may want to keep buying and equipping apart. That points to an option rather than a new fixed behaviour.

I make it a serialized bool next to gouMaiButtonID, since the buttons are already configured through serialized fields there. A bool without an initializer is false, so existing buttons keep today's flow until someone ticks it. The buy button in the battle scene is wired straight to anNiu.GouMai, so GouMai has to stay public, void and parameterless; a parameter such as GouMai(bool) would push the choice onto that wiring for no gain.

The equipping itself goes through the existing ZhuangBei method instead of writing the chosen skin directly, so whatever the manual route refreshes is refreshed here too. The order matters: DianJi runs first and redraws the panel as owned but unequipped, and only then does the automatic step run, so the equipped state is drawn last. The conditions sit in a small helper, ZiDongZhuangBei, that returns whether it equipped anything, which lets GouMai choose the message. It requires hero.Level above 0, isJieSuo true, and xuanZeID equal to bianHaoID, which should be the same conditions the equip button works under. It also declines when isZhuangBei is already true, because there is nothing left to equip.

Take a hero at level 1 with isJieSuo true and an unequipped skin that is bought successfully. Today the player sees "皮肤购买成功" and the skin stays unequipped. With the setting ticked, ZhuangBei runs and the message is "皮肤购买并装备成功"; with it unticked, the helper returns false on its first check and the message is still "皮肤购买成功". If the hero's level is 0 and the purchase still goes through, the ticked setting equips nothing and the plain message appears, so the text never claims an equip that did not happen. A failed purchase never reaches the helper and still shows "钻石不足".

A test should pin down four cases: setting off, setting on with an unlocked hero, setting on with a level 0 hero, and a failed purchase with the setting on. Each should check both the hero's chosen skin and the message text, because the two have to agree. It is also worth checking in the scene that the panel ends up showing the skin as equipped after an automatic equip, since that depends on ZhuangBei redrawing it after DianJi.

@@ -62,6 +62,12 @@
     private int heroID;         //英雄ID
     [SerializeField]
     private int gouMaiButtonID; //购买按钮参数ID
+    /// <summary>
+    /// When ticked, a skin bought through this button is equipped at once if the hero can equip
+    /// it. When unticked, buying only unlocks the skin.
+    /// </summary>
+    [SerializeField]
+    private bool gouMaiHouZhuangBei; //购买后是否自动装备
     #endregion
 
     /// <summary>
@@ -296,12 +302,40 @@
             // DianJi runs again with isBuy now true, so the panel switches from buy mode to view
             // mode.
             DianJi();
-            GameGUI.instance.SetTiShi("皮肤购买成功", 0f);
+            // Runs after DianJi, so the equipped state is the last thing drawn on the panel.
+            if (ZiDongZhuangBei())
+            {
+                GameGUI.instance.SetTiShi("皮肤购买并装备成功", 0f);
+            }
+            else
+            {
+                GameGUI.instance.SetTiShi("皮肤购买成功", 0f);
+            }
         }
         else
         {
             GameGUI.instance.SetTiShi_01("钻石不足", 0f);
         }
+    }
+
+    /// <summary>
+    /// 购买后自动装备, returns true only when the skin was equipped here.
+    /// </summary>
+    private bool ZiDongZhuangBei()
+    {
+        if (!gouMaiHouZhuangBei || isZhuangBei)
+        {
+            return false;
+        }
+
+        // Same conditions as the equip button: unlocked hero, and this skin is the selected one.
+        if (hero.Level <= 0 || !isJieSuo || fuZhuangManager.xuanZeID != bianHaoID)
+        {
+            return false;
+        }
+
+        ZhuangBei();
+        return true;
     }
 
     /// <summary>
